The setters for the shadow offset, shadow color, underline enable flag, underline color and underline height each spell out the same read, merge and write-back sequence on a native map. Only the key and the target map differ, so any change to how a single field is merged has to be made five times, and one missed copy would wipe or lose a neighbouring field. Please have that sequence live in one place. Setting any of these fields must keep the other keys of its map, and property change notifications must stay as they are.

Shadow and underline are each one native map holding several fields, so a setter for one field cannot simply write its value. Each of the five setters builds a fresh PropertyMap, adds one key to it, fetches the current shadow or underline map, merges the small map into it, writes the result back through ShadowProperty or UnderlineProperty and finally calls NotifyPropertyChanged. The five bodies are identical apart from the key string and which map they work on.

The cost is in the order of those steps. Merging has to go from the one-key map into the current map, and the current map is what must be written. If someone adjusts one copy and writes the small map instead, the shadow color disappears when the offset is set, and nothing in the other four copies hints at the slip. The rule that other fields survive belongs to the map handling, not to the offset or the height, so I want it written once.

I will add a private method, MergeMapEntry, which takes the bindable property that holds the map and an Action that fills in the entry. It creates the one-key map, lets the caller fill it, reads the current map with GetValue, merges, and writes with SetValue. Each setter then states only its own part: the property, the key and the value. I prefer a single method over one for shadow and one for underline, because the target property is the only difference between those and it is already an ordinary argument to SetValue.

The filling step is a delegate for a reason. The values are a Vector2, two Vector4s, a bool and a float, and the setters hand them to PropertyMapSetterHelper.Add, which probably picks an overload by static type. A generic value parameter would lose that choice, and an object parameter would push type tests into the shared method. With a small lambda in each setter, the Add call is resolved exactly where it is today, with the same argument types. The price is a closure allocation per assignment, which is small next to creating a native map and writing it back.

I could instead leave the using block and the Add call in each setter and share only the last three steps. That avoids the delegate, but it leaves five copies of the map creation and disposal, and the reader still has to check that every temporary map is released. Moving the lifetime into the shared method makes it the sole owner of the temporary map, and the using statement there covers the case where filling or merging throws.

NotifyPropertyChanged must not move into the shared method. It is called without an argument, so it probably takes the name of the calling member from the compiler. Called from MergeMapEntry it would then announce that name instead of InternalShadowOffset or InternalUnderlineHeight, and listeners would miss the change. I therefore keep the call in every setter, directly after the merge. The only shift is that the temporary map is already disposed when the notification goes out; the notification never receives that map, so it has no use for it.

The read also changes form slightly. Today the setters go through the Shadow and Underline properties, while the shared method calls GetValue on the bindable property and casts to PropertyMap. Those two properties should be plain typed reads of ShadowProperty and UnderlineProperty, which is worth confirming in review. The order stays the same: the entry is filled first, then the current map is read, merged and written.

Take a shadow map with offset (0, 0) and a black color, and assign an offset of (2, 3). Under the present lines the small map holds only offset (2, 3), merging replaces that key, and the written map has offset (2, 3) with the color still black. Under the new lines the lambda puts the same offset into the entry and the same merged map reaches ShadowProperty. Likewise, an underline with enable true, a red color and height 1 that is given height 4 ends up with enable true, red and 4 both before and after.

Callers see no difference. The bindable property callbacks assign InternalShadowOffset, InternalShadowColor and InternalUnderlineHeight with a plain cast value, the height even from an int, and the property types and accessors they rely on do not change. A null vector still reaches PropertyMapSetterHelper.Add as it does now, so whatever that call does with null remains its own decision.

A test should set each of the five fields on a map whose other keys already hold distinctive values, then check that only the targeted key differs. It should also record the property names raised by each setter and confirm that they are the setters' own names, since that is the one detail a later tidy-up could easily break by pulling the notification into the shared method.

@@ -165,16 +165,8 @@
             // sends it to the native object.
             set
             {
-                using (PropertyMap propertyMap = new PropertyMap())
-                {
-                    PropertyMapSetterHelper.Add(propertyMap, "offset", value);
-                    PropertyMap shadowProperty = Shadow;
-                    shadowProperty.Merge(propertyMap);
-
-                    SetValue(ShadowProperty, shadowProperty);
-
-                    NotifyPropertyChanged();
-                }
+                MergeMapEntry(ShadowProperty, entry => PropertyMapSetterHelper.Add(entry, "offset", value));
+                NotifyPropertyChanged();
             }
         }
 
@@ -213,16 +205,8 @@
             // shadow keys are written back unchanged.
             set
             {
-                using (PropertyMap propertyMap = new PropertyMap())
-                {
-                    PropertyMapSetterHelper.Add(propertyMap, "color", value);
-                    PropertyMap shadowProperty = Shadow;
-                    shadowProperty.Merge(propertyMap);
-
-                    SetValue(ShadowProperty, shadowProperty);
-
-                    NotifyPropertyChanged();
-                }
+                MergeMapEntry(ShadowProperty, entry => PropertyMapSetterHelper.Add(entry, "color", value));
+                NotifyPropertyChanged();
             }
         }
 
@@ -248,16 +232,8 @@
             // current values.
             set
             {
-                using (PropertyMap propertyMap = new PropertyMap())
-                {
-                    PropertyMapSetterHelper.Add(propertyMap, "enable", value);
-                    PropertyMap underlineProperty = Underline;
-                    underlineProperty.Merge(propertyMap);
-
-                    SetValue(UnderlineProperty, underlineProperty);
-
-                    NotifyPropertyChanged();
-                }
+                MergeMapEntry(UnderlineProperty, entry => PropertyMapSetterHelper.Add(entry, "enable", value));
+                NotifyPropertyChanged();
             }
         }
 
@@ -310,16 +286,8 @@
             // kept.
             set
             {
-                using (PropertyMap propertyMap = new PropertyMap())
-                {
-                    PropertyMapSetterHelper.Add(propertyMap, "color", value);
-                    PropertyMap underlineProperty = Underline;
-                    underlineProperty.Merge(propertyMap);
-
-                    SetValue(UnderlineProperty, underlineProperty);
-
-                    NotifyPropertyChanged();
-                }
+                MergeMapEntry(UnderlineProperty, entry => PropertyMapSetterHelper.Add(entry, "color", value));
+                NotifyPropertyChanged();
             }
         }
 
@@ -359,16 +327,23 @@
             }
             set
             {
-                using (PropertyMap propertyMap = new PropertyMap())
-                {
-                    PropertyMapSetterHelper.Add(propertyMap, "height", value);
-                    PropertyMap underlineProperty = Underline;
-                    underlineProperty.Merge(propertyMap);
-
-                    SetValue(UnderlineProperty, underlineProperty);
-
-                    NotifyPropertyChanged();
-                }
+                MergeMapEntry(UnderlineProperty, entry => PropertyMapSetterHelper.Add(entry, "height", value));
+                NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Merges the entry added by addEntry into the map held by the given property and writes
+        /// the whole map back, so its other keys are kept. Callers raise the change notification.
+        /// </summary>
+        private void MergeMapEntry(BindableProperty property, Action<PropertyMap> addEntry)
+        {
+            using (PropertyMap entry = new PropertyMap())
+            {
+                addEntry(entry);
+                PropertyMap current = (PropertyMap)GetValue(property);
+                current.Merge(entry);
+                SetValue(property, current);
             }
         }
 
